The UTC synchronization state vocabulary can say whether a value is known and whether an attempt is in progress, but not whether an attempt has ended. Anything reacting to the end of a synchronization has to hard-code its own list of final values. Such a list can easily disagree with the others about whether RESULT_UNKNOWN counts as an outcome. The state vocabulary should answer that question itself. Its documentation should say which states are final and which are neither running nor finished.

The static class holds the firmware state-box strings plus two classifiers. `IsKnown` accepts every constant. `IsInProgress` accepts the device-authored working states: Measuring, Verifying, RecheckingMount, WaitingPpsPhase, SettingCoarseUtc, AdjustingTime and SavingHistory. The docs for Succeeded, Deferred and Failed already call them final states. Nothing in the class turns that into a check, so "has this attempt finished?" has no single answer in the domain layer.

The gap matters most for ResultUnknown. Its doc says the typed definitive result is unavailable after a bounded recovery cycle. That means the cycle is over and nothing more will arrive for that attempt, but the doc does not say the value is final. A caller could write "known and not in progress". That test wrongly counts Idle, Initializing and EffectsDisarmed as outcomes. A caller could also write "Succeeded or Deferred or Failed", which leaves ResultUnknown waiting forever. The session code already asks `IsInProgress` about the runtime state, so a sibling predicate in the same place, in the same pattern-matching style, is the natural fit.

I want a third predicate, `IsTerminal`, matching exactly Succeeded, Deferred, Failed and ResultUnknown. I considered deriving it as the complement of `IsInProgress` within `IsKnown`, but that is wrong for the same reason as above. Idle, Initializing and EffectsDisarmed are resting or gating states, not attempt outcomes. An explicit `is` pattern keeps the set visible and matches how the other two predicates are written. The remarks should name the three states that are in neither group, so that readers do not assume the predicates split the vocabulary between them. The constant docs for Succeeded, Deferred, Failed and ResultUnknown should say they are terminal, and the class summary should mention the classifiers. Nothing else changes. The constant values, `IsKnown` and `IsInProgress` stay exactly as they are, so the known-state check in the device client mapping and the in-progress check in the session behave as today.

Take "FAILED" as an example. Today `IsKnown` returns true and `IsInProgress` returns false. "IDLE" gives the same pair, so a caller cannot tell the two apart without its own list. With the new predicate, `IsTerminal("FAILED")` is true and `IsTerminal("IDLE")` is false. `IsTerminal("RESULT_UNKNOWN")` is true. `IsTerminal("MEASURING")` is false, as is `IsTerminal("EFFECTS_DISARMED")`.

There are a few edge cases. Matching is ordinal and case-sensitive like the existing predicates, so "failed" is not terminal. That is consistent, because the device client probably normalizes the raw value before the `IsKnown` check. Unknown strings return false from all three predicates. No known state should be both terminal and in progress.

A test should check every constant against both `IsTerminal` and `IsInProgress`. It should assert that exactly the four outcome values are terminal, that no value is in both sets, and that Idle, Initializing and EffectsDisarmed are in neither. It should also assert that an unrecognised or lower-case value is not terminal.

@@ -1,6 +1,9 @@
 namespace QuavaNor.DraroDex.Domain;
 
-/// <summary>State-box values in the firmware <c>SyncResult</c> vocabulary.</summary>
+/// <summary>
+/// State-box values in the firmware <c>SyncResult</c> vocabulary, with helpers that classify a value as
+/// known, in progress or terminal.
+/// </summary>
 public static class UtcSynchronizationStates
 {
     /// <summary>Device-authored initial state.</summary>
@@ -21,13 +24,16 @@
     public const string Verifying = "VERIFYING";
     /// <summary>Device-authored history save state.</summary>
     public const string SavingHistory = "SAVING_HISTORY";
-    /// <summary>Final accepted or verified state.</summary>
+    /// <summary>Final accepted or verified state; terminal.</summary>
     public const string Succeeded = "SUCCEEDED";
-    /// <summary>Final state.</summary>
+    /// <summary>Final state; terminal.</summary>
     public const string Deferred = "DEFERRED";
-    /// <summary>Final state.</summary>
+    /// <summary>Final state; terminal.</summary>
     public const string Failed = "FAILED";
-    /// <summary>Typed definitive result is unavailable after a bounded recovery cycle.</summary>
+    /// <summary>
+    /// Typed definitive result is unavailable after a bounded recovery cycle; terminal, because no further
+    /// result is expected for the attempt.
+    /// </summary>
     public const string ResultUnknown = "RESULT_UNKNOWN";
     /// <summary>Controller automation is disarmed.</summary>
     public const string EffectsDisarmed = "EFFECTS_DISARMED";
@@ -40,6 +46,14 @@
     /// <summary>Returns whether a value is device-authored in-progress state.</summary>
     public static bool IsInProgress(string value) => value is Measuring or Verifying or
         RecheckingMount or WaitingPpsPhase or SettingCoarseUtc or AdjustingTime or SavingHistory;
+
+    /// <summary>Returns whether a value is a terminal attempt outcome.</summary>
+    /// <remarks>
+    /// Terminal outcomes are <see cref="Succeeded"/>, <see cref="Deferred"/>, <see cref="Failed"/> and
+    /// <see cref="ResultUnknown"/>. <see cref="Initializing"/>, <see cref="Idle"/> and
+    /// <see cref="EffectsDisarmed"/> are neither in progress nor terminal.
+    /// </remarks>
+    public static bool IsTerminal(string value) => value is Succeeded or Deferred or Failed or ResultUnknown;
 }
 
 /// <summary>Latest-value snapshot with receive-time and optional device-uptime provenance.</summary>
